A row on the full substitutions screen can be switched off, but it cannot say why. All it keeps is a yes/no flag, so a player who has already left the game and one who is blocked for another reason look the same to the screen, and the user has to guess. A row that is switched off should be able to carry a short display text giving the reason. That text should travel with the row when another row takes over its values, and vanish once the row is available again. Code that only switches rows on or off must keep working unchanged.

Today Enabled is an automatic property holding a bare bool, and its comment says it is stored as given. When it is false, nothing else on the row explains it. The substitutions view sets Enabled to false on a pitcher row, so disabled rows do occur in practice, but whatever the view knows at that moment about the cause is lost as soon as the assignment is done. Anything that draws the row later can show it as unavailable and no more.

The row is the right home for the explanation. It already carries the flag and the display options beside it, and it is the object that gets copied around. If the view kept the reasons in a separate table keyed by player, that table would have to follow every move of a row, and it would drift the first time somebody forgot. With the text stored next to the flag, both move together.

I choose a string rather than an enum of causes. An enum would force me to decide here which causes exist, and I have no basis for that list in this class. A ready-made text leaves the wording, and any translation, to the code that disables the row. The row already holds its player name as a string in the same way, so the screen can print both without further work.

The simplest version would be one more settable string property, but that permits a row that is enabled and still claims a reason for being disabled. Rows get reused in place, so a stale text like that is a realistic mistake. I therefore make DisabledReason read-only and give it one way in, a Disable method that takes the reason and turns the flag off in the same step. Enabled gets a backing field, and its setter clears the reason whenever the value is true. An enabled row can then never carry a reason, whichever order a caller works in.

Setting Enabled to false is less obvious. I could clear the reason there too, but then a caller that plainly repeats the assignment on a row already disabled with a reason would wipe the explanation. I let it stand. On a row that was enabled the reason is empty anyway, so a plain assignment of false there gives a disabled row without a reason, which is exactly what existing callers mean. To change the text, calling Disable again replaces it.

Take a new row as an example. Under the present lines, setting Enabled to false yields false and there is nowhere to put "Already used". With the new lines, Disable("Already used") leaves Enabled false and DisabledReason equal to "Already used"; setting Enabled to true afterwards gives true and an empty reason. Disable(null) leaves the row disabled with an empty reason, because null is turned into the empty string. A fresh row starts with Enabled false, as it does now, and an empty reason, so the text is never null and can go straight to a label.

CloneFullSubstitutionsData has to learn about the text as well. The view fills fresh rows through it, and a reason missing from the copy would disappear at that point. Order does not affect the result here, because the setter clears only on true and an enabled source has an empty reason. I keep the assignment through Enabled and copy the reason directly after it. Copying the field outright also handles a target with an old reason: if it holds "Injured" and the source is disabled without a reason, the target ends up with an empty text, not "Injured".

For existing callers nothing changes. Enabled keeps its name, its type and both accessors, so reads and assignments compile and give the same bool as before. The new text stays empty until somebody calls Disable. Showing it on the screen is a separate step in the renderer, which probably needs a label for it. The opening comment also needs mending, because it calls every value a plain settable property, and that stops being true for the reason.

A test should pin down the links between flag and text: Disable sets both, enabling clears the text, assigning false to a disabled row keeps it, and a null reason reads back as empty. Two more cases belong to the clone: a source with a reason passes it on, and a source without one overwrites whatever the target held. Together these cover every route by which the flag and the text could fall out of step.

@@ -1,8 +1,10 @@
 /*
  * Holds one player row of the full substitutions screen: who the player is, his position and
  * lineup slot, display flags, batting stats, and pitching stats with a stamina range. Every value
- * is a plain settable property. CloneFullSubstitutionsData copies each one from another row into
- * this instance, so an existing row object can take over another row's values in place.
+ * is a plain settable property, with one exception: a disabled row can carry a reason, which is
+ * set through Disable and dropped once Enabled becomes true. CloneFullSubstitutionsData copies
+ * each value from another row into this instance, the reason included, so an existing row object
+ * can take over another row's values in place.
  */
 namespace Game
 {
@@ -11,6 +13,9 @@
     /// </summary>
     public class FullSubstitutionsData
     {
+        private bool _enabled;
+        private string _disabledReason = string.Empty;
+
         public int PlayerId { get; set; }
         public string PlayerName { get; set; }
         public eRBITeamPosition Position { get; set; }
@@ -19,9 +24,29 @@
         public bool IsPinchHitter { get; set; }
         /// <summary>
         /// Enabled, DisplayLineupNumber and DisplayPitcherStats are stored as given; this class
-        /// checks no combination of them.
+        /// checks no combination of them. Setting Enabled to true also clears DisabledReason;
+        /// setting it to false leaves the reason as it is.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                if (value)
+                {
+                    _disabledReason = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Ready-made text saying why the row is disabled. Empty, never null, when the row is
+        /// enabled or when no reason was given.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return _disabledReason; }
+        }
         public bool DisplayLineupNumber { get; set; }
         public bool DisplayPitcherStats { get; set; }
 
@@ -49,6 +74,16 @@
         public float StaminaMax { get; set; }
 
         /// <summary>
+        /// Disables the row and records why, as text ready for display. The given reason replaces
+        /// an earlier one; null counts as no reason.
+        /// </summary>
+        public void Disable(string reason)
+        {
+            _enabled = false;
+            _disabledReason = reason ?? string.Empty;
+        }
+
+        /// <summary>
         /// Copies every field of other into this row.
         /// </summary>
         public void CloneFullSubstitutionsData(FullSubstitutionsData other)
@@ -61,7 +96,9 @@
             LineupNumber = other.LineupNumber;
             Handedness = other.Handedness;
             IsPinchHitter = other.IsPinchHitter;
+            // The reason follows Enabled, whose setter may clear it.
             Enabled = other.Enabled;
+            _disabledReason = other._disabledReason;
             DisplayLineupNumber = other.DisplayLineupNumber;
             DisplayPitcherStats = other.DisplayPitcherStats;
             GamesPlayed = other.GamesPlayed;
